When the DasHard2006 library is missing, cannot be loaded or fails, the Fendezo factory either blows up or reports too little. A missing library makes `initialize` throw, and listing interfaces breaks off after the EASYVIEW entry. The init failure message leaves out the return code. A failing EASYVIEW constructor uses up the only EASYVIEW slot for good. Create requests that are refused or name an unknown model just return null without saying why, and an unbalanced release can open a second EASYVIEW slot. Failures should be reported clearly, and the factory should keep offering EASYVIEW when the library is unusable.

The factory talks to the native library through `FendezoWrapper` in three places. `initialize` sends `DHC_INIT`, `Dispose` sends `DHC_EXIT`, and the `Interfaces` getter calls `FendezoWrapper.GetInterfaceList()` to find the SIUDI devices. Only one of these has any error handling. `initialize` treats a result below 1 as failure and logs "Could not initialize DasHard2006.dll", and that is all. The code does not expect the library to be absent at all. In that case the P/Invoke layer probably throws a `DllNotFoundException`, or an `EntryPointNotFoundException` or `BadImageFormatException` for a wrong build. That exception leaves `initialize` even though the comment there promises that failure is only logged, not thrown.

The same failure does more damage in `Interfaces`. The getter is an iterator, so it yields the EASYVIEW entry first and only then calls `GetInterfaceList()` at the top of the `foreach`. A missing library throws at that point, in the middle of the caller's enumeration. The EASYVIEW interface needs none of this library, yet it is hard to use because the listing around it fails. The iterator also calls into the broken library again every time it is enumerated.

I want the factory to notice once that the native library is unusable and then stop calling it. A private `_nativeLibraryAvailable` flag, true by default, is cleared by `initialize` when one of the load exceptions appears. The `Interfaces` getter also clears it if the load failure first shows up there. A small static helper, `IsNativeLibraryFailure`, decides which exceptions count: `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException`, all from `System`. Everything else is rethrown. A bug in the wrapper or a null reference should still surface as it does today, not vanish into a log line. The file already imports `System`, so nothing new is needed there.

A plain catch-all with `catch (Exception)` would also be possible. It would hide real defects, though, and I could not tell a user whether the library is missing or something else went wrong. Keeping the filter narrow and rethrowing the rest leaves all other exceptions exactly as they are today. I use an `if (...) throw;` inside the catch rather than an exception filter, which matches the plain style of the file.

In `Interfaces` the constraint is the iterator itself. A `yield return` cannot sit inside a try block that has a catch clause. So the device list is copied into a `List<Pair<int, int>>` inside the try, and a null list marks a failure. The yields happen afterwards over that list. Copying element by element with the same typed `foreach` the getter already uses avoids assuming anything about the exact return type of `GetInterfaceList()`. A side effect is that a failure can no longer stop the enumeration half-way through the SIUDI entries. When the flag is already cleared, the getter ends after the EASYVIEW entry without touching the library.

Take a missing library as an example. Today `initialize` throws `DllNotFoundException`. A caller that survives this and enumerates `Interfaces` gets the EASYVIEW metadata and then the same exception. With the change, `initialize` logs "Could not load DasHard2006.dll: " followed by the runtime's message. `Interfaces` then yields exactly one entry, EASYVIEW with its four output ports. `Dispose` returns without sending `DHC_EXIT`, because calling an unloadable library on shutdown would only throw again.

The second example is a library that loads but refuses to initialise, returning 0 for `DHC_INIT`. Today the log says "Could not initialize DasHard2006.dll" with nothing else. With the change it says "Could not initialize DasHard2006.dll: DHC_INIT returned 0". A negative error code would show up the same way, which is the only clue anyone gets about why the hardware stays dark. The flag stays set in this case, because the library is present and `GetInterfaceList()` may still work. The behaviour after a non-positive result therefore does not change, only the message does.

`Dispose` keeps ignoring the result of `DHC_EXIT`, and I say so in the comment. Nothing in this code tells me what a successful exit returns, and logging a guessed threshold could produce false alarms on every shutdown. It does get the same narrow catch, so a load failure at shutdown is logged instead of thrown out of a `Dispose` call.

`CreateInterfaceInternal` has a quieter bug. For EASYVIEW it decrements `_easyViewInstancesLeft` before calling `new SunliteMagic3DEasyView(meta)`. If that constructor throws, for instance because the device cannot be opened, the count stays at 0. No later request can ever get an EASYVIEW again, and the entry also drops out of `Interfaces` for good. Building the object first and decrementing only once it exists fixes this without changing the success path. The count goes from 1 to 0 and the new instance is returned, as before.

The same method returns null in two cases without any explanation: when the single EASYVIEW slot is already taken, and when the metadata names a model ID this factory does not know. Both still return null, because callers probably rely on that and the base class may check for it. Each case now logs why, the first naming the busy EASYVIEW instance, the second quoting the model ID and the vendor. A null `ModelID` simply shows up as empty quotes in the message.

`OnInterfaceDisposing` increments the count for every EASYVIEW disposal. If a release ever arrives without a matching creation, such as a double notification, the count climbs to 2. The factory then hands out two EASYVIEW instances, which breaks the at-most-one promise in the field's comment. I treat a release while the count is already at 1 or more as an error: it is logged and the count is left alone. A matched create-then-dispose still goes from 0 back to 1 exactly as today, so the comments about one count per disposed instance stay true.

A test should load the factory with the library absent, check that `initialize` no longer throws, and check that `Interfaces` yields only the EASYVIEW entry. With a fake constructor failure, it should check that a second EASYVIEW request still succeeds afterwards. Further cases are an unknown model ID returning null, and a create, dispose, dispose sequence leaving exactly one EASYVIEW slot rather than two. Non-load exceptions from the wrapper should still propagate unchanged.

@@ -19,6 +19,12 @@
 
         private readonly ILumosLog log = LumosLogger.getInstance(typeof(FendezoFactory));
 
+        /// <summary>
+        /// Cleared when the native library cannot be loaded or lacks an entry point, so later
+        /// calls into it are skipped instead of failing again.
+        /// </summary>
+        private bool _nativeLibraryAvailable = true;
+
         #region private methods
 
         /// <summary>
@@ -38,6 +44,17 @@
                 }.AsReadOnly(),
                 false, false,
                 handle);
+        }
+
+        /// <summary>
+        /// True for the exceptions the runtime raises when the native library is missing, has the
+        /// wrong architecture or lacks an entry point.
+        /// </summary>
+        private static bool IsNativeLibraryFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException;
         }
 
         #endregion
@@ -67,9 +84,35 @@
                         true, true);
                 }
 
+                // The SIUDI entries come from the native library; without it only the EASYVIEW
+                // entry can be listed.
+                if (!_nativeLibraryAvailable)
+                    yield break;
+
+                // The device list is read completely before anything is yielded, so a failure
+                // inside the native library cannot break off the enumeration half-way.
+                List<Pair<int, int>> entries;
+                try
+                {
+                    entries = new List<Pair<int, int>>();
+                    foreach (Pair<int, int> found in FendezoWrapper.GetInterfaceList())
+                        entries.Add(found);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsNativeLibraryFailure(ex))
+                        throw;
+                    _nativeLibraryAvailable = false;
+                    log.Error("Could not list SIUDI interfaces, DasHard2006.dll is not usable: " + ex.Message);
+                    entries = null;
+                }
+
+                if (entries == null)
+                    yield break;
+
                 // Each pair holds the instance index (Left) and serial (Right); only instances
                 // that reported a positive serial are yielded.
-                foreach (Pair<int, int> entry in FendezoWrapper.GetInterfaceList())
+                foreach (Pair<int, int> entry in entries)
                 { 
                     yield return GetSIUDIMetadata(entry.Left, entry.Right);
                 }
@@ -99,15 +142,23 @@
                 case "EASYVIEW":
                     // A second request leaves the count at zero and gets null; the disposal handler
                     // restores one count per disposed instance.
+                    // The slot is taken only after the driver object exists, so a failing
+                    // constructor does not use up the single EASYVIEW instance.
                     if (_easyViewInstancesLeft > 0)
                     {
+                        IDMXInterface easyView = new SunliteMagic3DEasyView(meta);
                         _easyViewInstancesLeft--;
-                        return new SunliteMagic3DEasyView(meta);
+                        return easyView;
                     }
+                    log.Error("Could not create EASYVIEW interface: the only instance is already in use");
                     break;
 
                 case "SIUDI":
                     return new FendezoInterface(meta);
+
+                default:
+                    log.Error("Could not create interface: unknown model ID \"" + meta.ModelID + "\" for vendor " + VendorID);
+                    break;
             }
 
             return null;
@@ -118,6 +169,12 @@
             switch (sender.Metadata.ModelID)
             {
                 case "EASYVIEW":
+                    // A release without a matching creation would allow a second instance.
+                    if (_easyViewInstancesLeft >= 1)
+                    {
+                        log.Error("EASYVIEW interface released although no instance was in use");
+                        break;
+                    }
                     _easyViewInstancesLeft++;
                     break;
             }
@@ -125,16 +182,40 @@
 
         public override void initialize()
         {
-            // A result below 1 counts as failure; it is only logged, not thrown.
-            if (FendezoWrapper.DasUsbCommand(FendezoWrapper.DHC_INIT, 0, NULL) < 1)
-                log.Error("Could not initialize DasHard2006.dll");
+            // A result below 1 counts as failure; it is only logged, not thrown. A missing or
+            // unloadable library is logged the same way and turns off further calls into it.
+            try
+            {
+                int result = FendezoWrapper.DasUsbCommand(FendezoWrapper.DHC_INIT, 0, NULL);
+                if (result < 1)
+                    log.Error("Could not initialize DasHard2006.dll: DHC_INIT returned " + result);
+            }
+            catch (Exception ex)
+            {
+                if (!IsNativeLibraryFailure(ex))
+                    throw;
+                _nativeLibraryAvailable = false;
+                log.Error("Could not load DasHard2006.dll: " + ex.Message);
+            }
         }
 
         public override void Dispose()
         {
             // Sends the exit command, the counterpart of the init command in initialize, and
-            // ignores its result.
-            FendezoWrapper.DasUsbCommand(FendezoWrapper.DHC_EXIT, 0, NULL);
+            // ignores its result. It is skipped when the library could not be loaded.
+            if (!_nativeLibraryAvailable)
+                return;
+
+            try
+            {
+                FendezoWrapper.DasUsbCommand(FendezoWrapper.DHC_EXIT, 0, NULL);
+            }
+            catch (Exception ex)
+            {
+                if (!IsNativeLibraryFailure(ex))
+                    throw;
+                log.Error("Could not shut down DasHard2006.dll: " + ex.Message);
+            }
         }
     }
 }
